The opposite-angle step for sine only handles one negative term raised to power one. Arguments such as sin(-x-y), and powers such as sin^2(-x) or sin^3(-x), keep their negative angle and the student sees no step for it. Expanding sin(-x-y) with the sum formula also leaves negative angles inside the result.

Apply the identity whenever every term of the angle is negative, under any positive whole power, with the right sign for odd and even powers. The sum expansion of such an angle should contain only positive angles. Existing power-one, single-term results and wording must stay unchanged.

The guard in oppAngle asks for three things at once: exactly one term inside the sine, that term negative, and a power of one. The identity itself is much wider than that. Sine is an odd function, so the whole argument can change sign, however many terms it has, and a whole power only decides whether the minus sign survives. The limits come from the guard, not from the mathematics.

There is a sign in the method that powers were meant to work. It builds powerStr from the power and places it after "@sin" in both outputs, yet the guard only admits a power of one, so the text is always empty by the time it is used. Once the guard lets other powers in, that existing assignment starts doing its job and I can leave it as it stands.

Take "@sin^+2^(-x)&" first. Today the power is not one, the guard fails, and the returned holder is empty. With the wider rule the power reads as 2, the only term is negative, and the step becomes "@sin^+2^(x)&", provided abs prints the term as plain x. No minus sign appears, because squaring removes it. For power 3 the same argument gives "-@sin^+3^(x)&".

The second example is "@sin(-x-y)&". Two terms fail the present guard, so again nothing is recorded. The new result is "-@sin(x+y)&", with the sign taken from both terms together. With a coefficient of 3 the odd case keeps the bracketed shape the method already uses, a minus sign in front of a bracket holding the coefficient and the sine, while the even case needs neither the minus sign nor the bracket.

Parity has to come from the power's text. I read it with int.TryParse, which accepts a leading sign, so "+2" is fine. The isOne test comes first and returns 1 without parsing, so the power that works today does not start to depend on how its text is written. A symbolic or fractional power fails to parse and comes back as 0, which the guard treats as not applicable. That is the correct answer for sin^n(-x), whose sign is unknown.

I also turn away zero and negative powers. A power of minus one on a sine is easily read as the inverse function, and I do not want this step to make a claim about a term whose meaning depends on that reading. Nothing is lost compared with today, since the present guard turns those powers away as well.

Mixed arguments such as -x+y stay out on purpose. I could pull a minus sign out of them and get -sin(x-y), but that only moves the negative term elsewhere and is no simpler. Requiring every term to be negative also guarantees that the rewritten angle has no negative term left, so applying the rule again to its own result finds nothing to do.

Building the positive angle needs a little care with separators. I take abs of each term and join the results. Whether abs prints a leading plus is something I should not assume, so I add a plus only between terms and only when the next one does not already start with it. A single term goes through untouched, which keeps the text inside the brackets equal to what getExpr(0).abs() produces now, as long as getExprAll yields that same single term. It probably does, but a test should confirm it.

The sum formula shows the same gap. For -x-y the two operands share a sign, so the present lines produce "@sin(-x)&@cos(y)&+@cos(-x)&@sin(-y)&". That is correct but awkward: it has negative angles in three of four places, and only the first cosine is cleaned up. With every term negative I write "-@sin(x)&@cos(y)&-@cos(x)&@sin(y)&" instead. Both are equal, since cosine ignores the sign and sine passes it outward.

I considered having sumDiff call oppAngle first and expand the rewritten term. That would put a leading minus sign outside a bracketed expansion and replace the stored term halfway through, which is more change than the job needs. The program calls sumDiff on a fresh object separately from simplify and merges the steps it gets back, so a flat result of two products, the same shape as the difference formula gives, is the safer thing to hand over. The new case sits between the difference branch and the plain sum branch, and those two keep their own bodies.

For three or more negative terms, such as -x-y-z, the second operand holds everything after the first term. I do not want to rely on abs of that combined operand to flip each sign in it, so the same joining routine builds it term by term and skips the first. That gives y+z as the second angle. It picks out the first term by an id of 0, which is probably the numbering the argument uses throughout, and the three-term case is the one that would expose a mistake there.

The explanations matter as much as the results, since each move is shown to a student. The power-one text stays word for word. For an even power I append a sentence saying that the power removes the negative sign, and for odd powers above one a sentence saying that it keeps it; otherwise the stated identity would seem to contradict an answer without a minus sign. The new sum case says that the minus sign is taken out first and then shows the ordinary sum formula, built from the same expression objects as the existing branch.

The coefficient still comes from numerator.frontTerm, exactly as it does now, because I want the power-one output to remain identical. More terms will now pass through that expression, so a term with a fractional coefficient and a power of two deserves a check that no denominator is lost. The rewritten text is also parsed back into a TrigTermStr, as it already is, and the later evaluation of constants reads that version. Its powers use the same caret notation as the stored power, so I expect it to parse, but a round trip is worth testing.

Tests should pin the old behaviour first: sin(-x) with and without a coefficient, text and explanation included. Then come powers two and three, a symbolic power that yields no step, -x-y at power one and two, and -x+y left alone. For sumDiff, -x-y and -x-y-z should expand with no negative angle, while x+y and x-y should return what they return today. Checking a few expansions numerically at arbitrary values of x and y would guard the signs better than comparing text alone.

@@ -2,7 +2,9 @@
  * Evaluates and rewrites sine terms in the solver's text notation, recording each move as an
  * explained step in a StepHolder. simplify sends inverse terms to inverse. For other terms it
  * first applies the opposite-angle identity, which replaces the stored term, and then evaluates
- * constant arguments in checkConstant. doubleAngle, tripleAngle and halfAngle(string) splice a
+ * constant arguments in checkConstant. The identity covers arguments whose terms are all
+ * negative, under any positive whole power, and sumDiff uses the same test to take the minus sign
+ * out of a sum before expanding it. doubleAngle, tripleAngle and halfAngle(string) splice a
  * given argument into a fixed template, while halfAngle() and sumDiff build their steps from the
  * stored term. sumDiff writes its formula explanation with Solver2 expression objects instead of
  * plain text.
@@ -59,9 +61,12 @@
         public StepHolder oppAngle()
         {
             var ph = new StepHolder();
-            // Applies only to a single negative term raised to power one. For example, sin(-x)
-            // becomes -@sin(x)&, and a coefficient c gives -(c@sin(x)&).
-            if (cTrigTxt.inside.numberOfTerms == 1 && cTrigTxt.inside.getExpr(0).isNegative == true && cTrigTxt.power.isOne())
+            int power = wholePower();
+            // Applies when every term of the argument is negative and the power is a positive whole
+            // number. For example, sin(-x) becomes -@sin(x)&, sin(-x-y) becomes -@sin(x+y)&, and a
+            // coefficient c gives -(c@sin(x)&). An even power drops the minus sign, so sin^2(-x)
+            // becomes @sin^+2^(x)&.
+            if (power > 0 && allTermsNegative())
             {
                 string outputStr = "";
                 string powerStr = "";
@@ -69,14 +74,47 @@
                     powerStr = "^" + cTrigTxt.power.str + "^";
                 else
                     powerStr = "";
-                if (cTrigTxt.frontExpr.isOne())
-                    outputStr = "-@sin" + powerStr + "(" + cTrigTxt.inside.getExpr(0).abs() + ")&";
-                else
-                    outputStr = "-(" + cTrigTxt.numerator.frontTerm.str + "@sin" + powerStr + "(" + cTrigTxt.inside.getExpr(0).abs() + ")&)";
-                ph.add(outputStr, "Use the opposite angle identity #sin(-x)=-sin(x)#, to simplify the expression.");
+
+                string sineStr = "@sin" + powerStr + "(" + positiveTerms(false) + ")&";
+                string explain = "Use the opposite angle identity #sin(-x)=-sin(x)#, to simplify the expression.";
+
+                if (!cTrigTxt.frontExpr.isOne())
+                    sineStr = cTrigTxt.numerator.frontTerm.str + sineStr;
+
+                if (power % 2 == 0)
+                {
+                    outputStr = sineStr;
+                    explain += " The even power removes the negative sign.";
+                }
+                else
+                {
+                    // The brackets keep the minus sign apart from the sign of the coefficient.
+                    if (cTrigTxt.frontExpr.isOne())
+                        outputStr = "-" + sineStr;
+                    else
+                        outputStr = "-(" + sineStr + ")";
+                    if (power > 1)
+                        explain += " The odd power keeps the negative sign.";
+                }
+                ph.add(outputStr, explain);
                 cTrigTxt = new TrigTermStr(ph.last);
             }
             return ph;
+        }
+        /// <summary>
+        /// Returns the power of the stored term when it is a positive whole number, and 0 for every
+        /// other power, because the sign of sin^n(-x) is only known for whole n.
+        /// </summary>
+        private int wholePower()
+        {
+            int power;
+
+            if (cTrigTxt.power.isOne())
+                return 1;
+            // Negative powers are left out, since a power of -1 can be read as the inverse sine.
+            if (int.TryParse(cTrigTxt.power.str, out power) && power > 0)
+                return power;
+            return 0;
         }
         public StepHolder doubleAngle(string inside)
         {
@@ -189,6 +227,34 @@
 
             return ph;
         }
+        private bool allTermsNegative()
+        {
+            foreach (CompoundExprStr coStr in cTrigTxt.inside.getExprAll())
+                if (!coStr.isNegative)
+                    return false;
+
+            return cTrigTxt.inside.numberOfTerms > 0;
+        }
+        /// <summary>
+        /// Joins the absolute values of the argument's terms into a sum, so -x-y gives x+y. With
+        /// skipFirst the term whose id is 0 is left out, which gives the second operand of sumDiff.
+        /// </summary>
+        private string positiveTerms(bool skipFirst)
+        {
+            string result = "";
+
+            foreach (CompoundExprStr coStr in cTrigTxt.inside.getExprAll())
+            {
+                if (skipFirst && coStr.id == 0)
+                    continue;
+
+                string term = "" + coStr.abs();
+                if (result != "" && !term.StartsWith("+"))
+                    result += "+";
+                result += term;
+            }
+            return result;
+        }
         public StepHolder sumDiff()
         {
             var ph = new StepHolder();
@@ -227,6 +293,17 @@
                     else
                         outputStr = "@sin(" + temp2.str + ")&@cos(" + temp1.abs() + ")&-@cos(" + temp2.str + ")&@sin(" + temp1.abs() + ")&";
                 }
+                else if (allTermsNegative())
+                {
+                    // sin(-A-B) is -sin(A+B), so the sum formula is applied to the positive angles
+                    // and both products become negative.
+                    string first = "" + temp1.abs();
+                    string second = positiveTerms(true);
+
+                    explanation = new Explanation("Take the negative sign out of the angle with the opposite angle identity, then use the sum formula for sine to simplify the expression. The formula states that {0}.",
+                        new Equality(new Sin(new Addition(arg0, arg1)), new Addition(new Multiplication(new Sin(arg0), new Cos(arg1)), new Multiplication(new Cos(arg0), new Sin(arg1)))));
+                    outputStr = "-@sin(" + first + ")&@cos(" + second + ")&-@cos(" + first + ")&@sin(" + second + ")&";
+                }
                 else
                 {
                     // Both operands have the same sign, so the sum formula is used with the
